Converting a valid Brep or Extrusion to a mesh can fail without telling the caller. When the mesher produces nothing, TryToMesh hands back an empty mesh, the same answer it gives for null or invalid input, while its other failures give null. Downstream code can then carry on with a mesh that has no faces.

A valid Brep or Extrusion that yields no mesh faces should give null, like any other failed conversion. Null or invalid input should keep giving an empty mesh, successful conversions should be unchanged, and the comments should describe the result correctly.

TryToMesh has two ways of saying that there is no usable mesh. According to the header comment, null means the type is unsupported or the conversion threw, and a new empty mesh means the input was null or invalid. The trouble is a third case that lands on the wrong side: a valid Brep or Extrusion for which the mesher returns nothing.

The cause is how result is set up. It starts as new Mesh(), and both the Brep branch and the Extrusion branch only append when the array from CreateFromBrep is non-null and non-empty. If that test fails, nothing else happens, so the starting value falls through as the answer. The comment above the declaration even describes this for Breps, so it was known behaviour, but it contradicts the idea that a failed conversion gives null. An exception during meshing gives null and a quiet failure of the same call gives an empty mesh, which is not a distinction a caller can use.

Take a valid Brep where CreateFromBrep returns null. Today the condition is false, Append is skipped, and the caller receives a non-null Mesh with 0 faces. With the new code the same input gives null. An Extrusion whose Brep form meshes to an array of length 0 goes the same way: a 0-face mesh today, null afterwards. By contrast, if a box comes back as six pieces of two faces each, both versions append all six into one mesh with 12 faces.

The two branches carry the same call, the same test and the same append, so I put that work in one private helper, MeshFromBrep, and let each branch assign its return value to result. Adding an else to each branch would also work, but it would keep two copies of the rule, and the next adjustment could easily reach only one of them. Starting result at null instead is not an option on its own: the starting empty mesh is what null and invalid inputs are documented to return, and that should stay.

Inside the helper I check two more things. An Extrusion might not produce a Brep at all, so a null Brep gives null directly instead of depending on what CreateFromBrep does with it. Pieces could also exist but hold no faces, in which case the array test passes and the joined mesh is still useless, so I test Faces.Count after appending. Exceptions are not caught in the helper; both calls sit in the existing try, so they still end in the catch that sets result to null.

This does not detect a Brep where only some faces mesh. The joined mesh then has faces and is returned as it is today. Deciding whether a partial mesh counts as a failure needs a rule that the present code does not hint at, so I leave it alone.

The visible difference for callers is null where they used to get an empty mesh. The header already tells them to check for both, so careful callers need nothing new, but any that test only for an empty mesh still have to be checked. The uses in the Brep code that I know of go through TryToBrep with Brep arguments, and that method is not affected. The signature of TryToMesh stays the same. The header comment and the comment on the starting value both need rewording, since the latter would otherwise be false, and the two array locals are no longer needed.

Tests should pin the boundary between the two answers. Null input still gives a non-null mesh with 0 faces, and so does invalid input. A simple closed Brep and a simple Extrusion each give one mesh with a positive face count. The failing case is harder to provoke through the real mesher; a degenerate but valid Brep may do it, though that has to be tried. If one is found, the assertion is simply that the result is null.

@@ -1,8 +1,9 @@
 /*
  * Converts Rhino geometry into a Brep or into one Mesh, branching on the object type and handling
  * only Brep, Mesh and Extrusion inputs. In both methods an unsupported type, or any exception
- * raised while converting, gives null. They differ for null or invalid input: TryToBrep returns
- * null, while TryToMesh returns a new empty mesh, so callers of TryToMesh must check for both.
+ * raised while converting, gives null; so does a Brep or Extrusion that TryToMesh cannot turn into
+ * any mesh faces. They differ for null or invalid input: TryToBrep returns null, while TryToMesh
+ * returns a new empty mesh, so callers of TryToMesh must check for both.
  */
 using Grasshopper.Kernel.Data;
 using Rhino;
@@ -74,13 +75,11 @@
 
         public static Mesh TryToMesh(this GeometryBase geo, MeshingParameters param)
         {
-            // Starting from an empty mesh means a null or invalid input, or a Brep that meshes to
-            // nothing, yields an empty mesh rather than null.
+            // Starting from an empty mesh means a null or invalid input yields an empty mesh rather
+            // than null. A valid input that fails to convert yields null instead.
             Mesh result = new Mesh();
             Brep Brepdown = null;
-            Mesh[] meshArr = null;
             Extrusion extrusion;
-            Mesh[] meshArr_Explode;
             Mesh meshFromGeo;
 
             // A null settings argument falls back to the fast render-mesh preset.
@@ -100,11 +99,8 @@
                     Brepdown = geo as Brep;
                     if (Brepdown != null)
                     {
-                        // CreateFromBrep can return several meshes; they are appended into the one
-                        // result mesh, and a null or empty array leaves it empty.
-                        meshArr = Rhino.Geometry.Mesh.CreateFromBrep(Brepdown, param);
-                        if (meshArr != null && meshArr.Length != 0)
-                            result.Append(meshArr);
+                        // Null when the Brep meshes to nothing, replacing the empty starting mesh.
+                        result = MeshFromBrep(Brepdown, param);
                     }
                 }
                 else if (geo.ObjectType is ObjectType.Extrusion)
@@ -112,9 +108,7 @@
                     extrusion = geo as Extrusion;
                     if (extrusion != null)
                     {
-                        meshArr_Explode = Rhino.Geometry.Mesh.CreateFromBrep(((Surface)extrusion).ToBrep(), param);
-                        if (meshArr_Explode != null && meshArr_Explode.Length != 0)
-                            result.Append(meshArr_Explode);
+                        result = MeshFromBrep(((Surface)extrusion).ToBrep(), param);
                     }
                 }
                 else if (geo.ObjectType is ObjectType.Mesh)
@@ -135,5 +129,25 @@
 
             return result;
         }
+
+
+        // Meshes a Brep into one Mesh. Gives null when there is no Brep, or when meshing yields no
+        // faces, so that a failed conversion is never mistaken for a usable mesh. Exceptions are
+        // left to the caller.
+        private static Mesh MeshFromBrep(Brep brep, MeshingParameters param)
+        {
+            if (brep is null)
+                return null;
+
+            // CreateFromBrep can return several meshes; they are appended into one.
+            Mesh[] pieces = Rhino.Geometry.Mesh.CreateFromBrep(brep, param);
+            if (pieces is null || pieces.Length == 0)
+                return null;
+
+            Mesh joined = new Mesh();
+            joined.Append(pieces);
+
+            return joined.Faces.Count == 0 ? null : joined;
+        }
     }
 }
